Several of the result and device lookup tests leave values unchecked. The position's X and the double point's zeroed Y are never asserted. Distance is only tried from the origin in one direction. Case-insensitive device lookup is shown by a single spelling. These checks should be pinned down so regressions surface.

TryGetXY_OnlyForPointsAndPositions calls TryGetXY on a ResultPosition built as (1, 5, 6) but asserts only y against 6; x, which should be 5, is never looked at. For the ResultPointDouble the comment says both out values are zeroed, yet only x is asserted to be 0. PositionDistance is exercised once, from (0, 0, 0) to (0, 3, 4). That input cannot tell a proper difference-based distance from one that measures only the second argument's offset from the origin, nor catch an argument-order dependence.

I extend the existing assertions instead of writing a separate test. The values already come out of the same TryGetXY calls, and the distance case belongs beside the one it complements. For distance I use the pair (1, 1) and (4, 5), with the leading constructor argument 0 in both just as in the present call. The differences are 3 and 4, so the expected result stays 5 and the existing tolerance of six digits carries over. A version that ignored the first position would give about 6.4 for (4, 5) and about 1.41 for (1, 1), so either argument order would fail. I assert both orders to pin symmetry.

DeviceTypeFromName claims the lookup ignores case but only tries "HeadLamp", and "luminance" only in lower case. I add the all-upper and all-lower spellings of Headlamp and a capitalised "Luminance" expecting 128. I also add "TOASTER" to show that the unknown-name fallback of 0 does not depend on case. The comment above is reworded so it covers several spellings rather than one.

Today, ResultPosition(1, 5, 6) passes the y check whatever x holds. With the new lines, x must be 5f. Devices.GetType("HEADLAMP") must equal (int)Devices.Types.Headlamp, as "HeadLamp" already does. No existing assertion is loosened or removed, and no production code is touched.

@@ -21,13 +21,19 @@
             Assert.Equal(3f, x);
             Assert.Equal(4f, y);
             Assert.True(new ResultPosition(1, 5, 6).TryGetXY(out x, out y));
+            Assert.Equal(5f, x);
             Assert.Equal(6f, y);
             // The double-precision point type is not supported; it returns false with its out
             // values zeroed.
             Assert.False(new ResultPointDouble(1, 25, Unit.Lux, 3, 4, 10).TryGetXY(out x, out y));
             Assert.Equal(0f, x);
+            Assert.Equal(0f, y);
             // Euclidean distance of (3, 4) from the origin: √(9 + 16) = 5.
             Assert.Equal(5.0, ResultPosition.PositionDistance(new ResultPosition(0, 0, 0), new ResultPosition(0, 3, 4)), 6);
+            // Away from the origin the distance works on the differences: (1, 1) to (4, 5) is 5 as
+            // well, and swapping the two positions gives the same result.
+            Assert.Equal(5.0, ResultPosition.PositionDistance(new ResultPosition(0, 1, 1), new ResultPosition(0, 4, 5)), 6);
+            Assert.Equal(5.0, ResultPosition.PositionDistance(new ResultPosition(0, 4, 5), new ResultPosition(0, 1, 1)), 6);
         }
 
         [Fact]
@@ -82,11 +88,15 @@
         [Fact]
         public void DeviceTypeFromName()
         {
-            // The name lookup ignores case: "HeadLamp" finds Headlamp.
+            // The name lookup ignores case: "HeadLamp", "HEADLAMP" and "headlamp" all find Headlamp.
             Assert.Equal((int)Devices.Types.Headlamp, Devices.GetType("HeadLamp"));
+            Assert.Equal((int)Devices.Types.Headlamp, Devices.GetType("HEADLAMP"));
+            Assert.Equal((int)Devices.Types.Headlamp, Devices.GetType("headlamp"));
             Assert.Equal(128, Devices.GetType("luminance"));
-            // An unknown name gives 0.
+            Assert.Equal(128, Devices.GetType("Luminance"));
+            // An unknown name gives 0, whatever its case.
             Assert.Equal(0, Devices.GetType("toaster"));
+            Assert.Equal(0, Devices.GetType("TOASTER"));
         }
     }
 }
